When REPORT cannot run a query, it always answers with the plain help text, whatever went wrong. A correct REPORT CONTACTS issued where there is no grid to fill gets the command list back, as if it had been mistyped. A misspelt report name, or extra words after a valid one, gets the same list with no hint of the mistake. The output should say which of these happened. Where the command itself was wrong, the help should follow the explanation; where only the grid is missing, the explanation should stand alone. Plain REPORT and REPORT HELP should keep showing just the help.

The constructor ends in a single test: if `sql` holds a query and `RunSelectQueryInGrid` is not null, the query goes to the delegate and `completedOk` becomes true. In every other case `completedOk` stays false and `Help()` fills `OutputMessage`. So one flag stands for several outcomes that have nothing in common: the user asked for help, the user named a report that does not exist, the user typed too many words, or the user did everything right and the host supplied no grid.

The last of those is the one that is plainly wrong. Take the words "report" and "test" with a null delegate. The first condition matches, `sql` becomes the select on `[user]`, and then the null delegate makes the combined test false. The answer is the help text, which opens with "Commands:" and so tells the user to pick a command when they have just picked a valid one. The same happens to the contacts report. Typing it again, however carefully, can only give the same answer.

The mistyped cases are milder but have the same cause. The comment above the first condition says outright that "report contacts all" falls through to help. Two words are required, three were given, and nothing in the output says so. A user who reads the help and finds the contacts report there has good reason to think the shell is broken. "report contact" is just as silent about the missing letter.

The information needed is already at hand when the constructor gives up. Whether a query was found is the first half of the existing test, so I give that half a name, `reportFound`, and use it both in the test and afterwards. The rest follows from the length of `commands` and its second word. The fallback then calls a new private method, `ExplainNothingRan`, which sorts the cases out in one place. The run path keeps its condition: a query must be found and the delegate must be present, and then `completedOk` is set as before.

I considered putting the reasons into `Help()` itself, but its job is to produce the fixed text, and REPORT HELP still needs exactly that. Setting a message beside each name comparison is the other obvious route, yet each report added later would have to repeat it. Deciding afterwards means a new report only needs its own condition and query. I also leave the two-word rule alone. Accepting "report contacts all" as the contacts report would mean ignoring a word that the user presumably meant something by, so explaining is safer than guessing.

With the new lines, "report test" and a null delegate give "REPORT TEST cannot run here, there is no grid to show its rows in." and no help text, since the command needs no correcting. "report contacts all" gives "REPORT takes one report name and nothing after it, but was given "contacts all"." followed by a blank line and the help. "report contact" gives "There is no report called "contact"." and then the help in the same way. At present the last two produce the help text and nothing more, with or without a delegate.

A few inputs must stay quiet. REPORT alone has fewer than two words, and a second word of "help" is a direct request, so both return straight after `Help()`. That holds for "report help" followed by further words too, because complaining about extra words to someone asking for help is no use. A trailing space may also reach this class as an empty second word, depending on how the line is split, so when the joined words are blank the help stands alone. If the empty word comes after a valid name, the length is three and the extra-words message appears; the quotes around the text let the trailing space be seen.

The user's words are quoted as they stand in `commands` at that point. The comparisons are against lowercase names, so the words have probably been lowercased by then and the echo may differ in case from what was typed, which seems harmless. What still has to be checked is whether whoever reads `OutputMessage` compares it with the full help text. Most likely it is only displayed, but a comparison would now fail in the three explained cases. The comment at the top and the one on the two-word rule both describe the old fallback, so they have to change with it.

A test can work entirely through the constructor. With a recording delegate, "report test" should call it once with the select and leave `OutputMessage` empty. With null, the same words should give the grid message without "Commands:". The unknown name and the extra word should each yield their own reason ahead of the help, and REPORT and REPORT HELP should yield text that starts with "Commands:". In none of the failing cases should the delegate be called.

@@ -1,8 +1,9 @@
 /*
  * Turns a REPORT command into a fixed SELECT statement and hands it to the caller's grid delegate.
  * The second word picks the query: "test" reads user names, and "contacts" joins each contact with
- * its contact items, links, company addresses and companies. Any other input, or a null delegate,
- * puts the help text in OutputMessage instead.
+ * its contact items, links, company addresses and companies. REPORT alone and REPORT HELP put the
+ * help text in OutputMessage. An unknown report name or extra words put the reason there, followed
+ * by the help text. A known report with a null delegate puts only the reason there.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
                 this.OutputMessage = "";
                 string sql = "";
 
-                // Exactly two words are required, so "report contacts all" falls through to help.
+                // Exactly two words are required, so "report contacts all" finds no query and is
+                // answered with the reason and the help text.
                 if (commands.Length == 2 && commands[1] == "test")
                     sql = "select username from [user] ";
 
@@ -51,7 +53,11 @@
                             left join Address on ((Address.Grouping = ContactLink.AddressGrouping and (Address.ForeignTable= '[Company]' )))
                             left join Company on (Company.ID = Address.ForeignID);";
 
-                if (!String.IsNullOrEmpty(sql) && RunSelectQueryInGrid != null )
+                // Kept apart from the grid check, so that a valid command is not treated as a mistyped
+                // one when there is no grid.
+                bool reportFound = !String.IsNullOrEmpty(sql);
+
+                if (reportFound && RunSelectQueryInGrid != null )
                 {
                     RunSelectQueryInGrid(sql);
                     completedOk = true;
@@ -59,9 +65,41 @@
                    
 
                 if (completedOk == false)
-                    Help();
+                    ExplainNothingRan(commands, reportFound);
 
 
+            }
+
+            // Fills OutputMessage when no query was run. Unless help was what the user wanted, the
+            // reason is given, and it comes before any help text.
+            private void ExplainNothingRan(string[] commands, bool reportFound)
+            {
+                if (reportFound)
+                {
+                    // The command was right, so the help text would only repeat what was typed.
+                    OutputMessage = "REPORT " + commands[1].ToUpper() + " cannot run here, there is no grid to show its rows in.";
+                    return;
+                }
+
+                Help();
+
+                if (commands.Length < 2 || commands[1] == "help")
+                    return;
+
+                string asked = String.Join(" ", commands, 1, commands.Length - 1);
+
+                // A trailing space can leave an empty word behind, which names no report at all.
+                if (asked.Trim().Length == 0)
+                    return;
+
+                string reason;
+
+                if (commands.Length > 2)
+                    reason = "REPORT takes one report name and nothing after it, but was given \"" + asked + "\".";
+                else
+                    reason = "There is no report called \"" + asked + "\".";
+
+                OutputMessage = reason + Environment.NewLine + Environment.NewLine + OutputMessage;
             }
 
             private bool Help()
